The settings window only tells the user that the task hour or minute is invalid after they press the register button, and then only through a message box. While typing, nothing shows that "24", "75" or an empty box will be rejected. The hour and minute boxes should show an invalid value in red as it is typed, and use exactly the same rules as registration.

Today the time is checked in one place only, the register handler `Button_Click`. It calls `int.Parse` on `_taskHour.Text` inside a try/catch and then checks the range 0 to 23. It does the same for `_taskMinute.Text` with 0 to 59. Each failure shows a message box for its field and returns before anything is saved. The two `TextChanged` handlers for the boxes are already wired up but have empty bodies. So the boxes give no feedback at all until the user clicks, and the user only learns about one bad field per click.

I want the boxes themselves to flag a bad value, and the rule behind that flag must be the one registration uses. Otherwise the box could look fine and the click still be refused. So I move the check into one small static helper. It runs `int.TryParse` and then checks for 0 up to a given maximum. `Button_Click` calls it with 23 and 59, and the text handlers call it with the same limits. `int.TryParse(string, out int)` uses the same default integer style and culture as `int.Parse`, so it accepts the same text. That includes surrounding whitespace and a sign. Overflow and empty text now return false instead of throwing into the catch, and they end at the same message. The messages, their order (hour first, then minute) and the saving of the time afterwards all stay as they are. The doc comment above `Button_Click` says `int.Parse` throws, so it has to be reworded.

For the visual cue I set the box's `Foreground` to a red `SolidColorBrush`, which matches how this window marks problems in its labels. For a valid value I call `ClearValue(Control.ForegroundProperty)` rather than forcing black, so the box returns to whatever the XAML or theme gives it. The handlers read the `TextBox` from `sender` rather than the named fields. `TextChanged` may fire while `InitializeComponent` is still connecting elements, and `sender` is always the box that changed. I rejected disabling the register button for a bad time. The message box already explains the refusal, and tying the button state to two text fields would add UI state this window does not otherwise track.

Edge cases: the constructor writes the stored hour and minute into the boxes, which fires the handlers. A stored value therefore gets marked on open, and valid stored values look unchanged. Clearing a box turns it red straight away, because empty text is rejected. A test should pin down these cases: "23" and "0" are accepted for the hour, and "24" and "-1" are not; "59" is accepted for the minute and "60" is not; "" and "99999999999" are rejected without an exception; and a box that was red returns to its default colour once it holds a valid value.

Examples: typing "24" into the hour box shows nothing today until the click, and then "入力された時刻が不正です" appears. With the helper in place the text turns red as soon as "24" is there, and clicking still gives the same message and saves nothing. Hour "7" with minute "5" is accepted both before and after, is stored as 7 and 5, and produces the start boundary T07:05:00.

@@ -118,41 +118,21 @@
         }
 
         /// <summary>
-        /// Checks hour 0–23 and minute 0–59 before anything is saved; int.Parse throws on empty or
-        /// non-numeric text, which shows the same message as an out-of-range value.
+        /// Checks hour 0–23 and minute 0–59 before anything is saved, with the same rule the input
+        /// boxes use for their colour; empty, non-numeric or out-of-range text shows the same message.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             int hour = 0;
             int minute = 0;
 
-            try
-            {
-                hour = int.Parse(this._taskHour.Text);
-            }
-            catch (Exception ex)
+            if (!TryParseTimeField(this._taskHour.Text, 23, out hour))
             {
                 MessageBox.Show("入力された時刻が不正です");
                 return;
             }
 
-            if (hour < 0 || 23 < hour)
-            {
-                MessageBox.Show("入力された時刻が不正です");
-                return;
-            }
-
-            try
-            {
-                minute = int.Parse(this._taskMinute.Text);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("入力された時刻（分）が不正です");
-                return;
-            }
-
-            if (minute < 0 || 59 < minute)
+            if (!TryParseTimeField(this._taskMinute.Text, 59, out minute))
             {
                 MessageBox.Show("入力された時刻（分）が不正です");
                 return;
@@ -324,10 +304,39 @@
 
         private void _taskMinute_TextChanged(object sender, TextChangedEventArgs e)
         {
+            MarkTimeField(sender, 59);
         }
 
         private void _taskHour_TextChanged(object sender, TextChangedEventArgs e)
         {
+            MarkTimeField(sender, 23);
+        }
+
+        /// <summary>
+        /// Parses a time field and accepts it only when it lies between 0 and max inclusive.
+        /// </summary>
+        private static Boolean TryParseTimeField(String text, int max, out int value)
+        {
+            return int.TryParse(text, out value) && 0 <= value && value <= max;
+        }
+
+        /// <summary>
+        /// Shows an invalid time field in red and restores the default colour once it is valid.
+        /// </summary>
+        private static void MarkTimeField(object sender, int max)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null) { return; }
+
+            int value;
+            if (TryParseTimeField(textBox.Text, max, out value))
+            {
+                textBox.ClearValue(Control.ForegroundProperty);
+            }
+            else
+            {
+                textBox.Foreground = new SolidColorBrush(Colors.Red);
+            }
         }
     }
 }
